Every game context gets the whole shared set: the bonus engines in the ticker, the EMP stun engine, the achievement engines outside ranked worlds, the team base audio and the social GUI. The steps that add them are sealed, so a context with no team bases or no social screen still creates and runs them. Let a context say which of these five it does without, each independently of the others. A context that says nothing must start exactly as it does now, in the same order. Ranked worlds still never get achievements, and service bindings stay as they are.

The shared start-up steps here are sealed overrides, and each creates its parts without asking the context anything. RegisterTickedEngines adds four bonus engines alongside the lobby countdown, ping and aim tickers. RegisterSecondaryEngines always creates EmpStunEngine. RegisterLegacyEngines always creates TeamBaseAudioNotifier, and OnInitializationComplete always builds the social GUI object. Of these five parts, only the achievement block has a condition, and that condition asks about the world, not about the context.

The cause is the pairing of sealed with unconditional. Sealing protects the common order, which is worth keeping, and the abstract hooks let a subclass add things at fixed points. Nothing lets it take anything away. A context that has no team bases still registers an audio notifier for them, and one that has no social screen still has to build that prefab and find a first child in it.

Unsealing the steps would be the shortest route, but a subclass that wants to drop one engine would then have to repeat the rest of the step, and its copy would drift from the shared one. The order would stop being common, which defeats the purpose of this class. I would rather keep the steps sealed and let them ask one question of the subclass.

That question could be five separate virtual booleans. I prefer a single flags value, because the choice then reads in one place in the subclass and the full list of what is optional sits in one place in the base. The new nested SharedParts enum has BonusTickers, StunEngine, Achievements, TeamBaseAudio and SocialGui, with None and All at the ends. GetSharedParts returns the set for the context, and a small private IsIncluded does the bit test.

The hook has to be virtual and not abstract, unlike its neighbours. GameInstaller, GameInstaller2 and GameInstaller3 all derive from this class, and an abstract member would stop them compiling until each one answered. With a default of All, they need no change and every check passes for them.

The ticker needs the most care with order. Today CubeBonusRequestSender goes in first, then LobbyCountdownTicker, then DefendBaseBonusTicker, TeamMateBonusProtector and HealCubesBonusRequester, followed by ping and aim. Collecting the four bonus engines under one condition would be tidier, but it would move the countdown behind all four or the cube sender behind it. Whether any of them relies on that sequence would have to be checked in their own code, so I keep the sequence and test the same local boolean twice.

Take a context that returns All without SocialGui. The bits of All add up to 31 and SocialGui is 16, so the value is 15. Under the present lines the answer could not be expressed at all: the prefab is built, its first child taken and SocialGuiBinder run. Under the new lines 15 and 16 share no bit, so that block is skipped, while the test for TeamBaseAudio gives 8 against 8 and the notifier is still created. InitializeViews still runs first and StartPolling still runs last.

Now take one that leaves out only BonusTickers, which gives 30. Today the ticker receives seven shared engines. With the new check it receives three: LobbyCountdownTicker, PingMonitor and AimTicker, in that order, and then RegisterExtraNodes runs as before. The default value of 31 yields all seven in today's sequence.

Achievements already have a rule, and the new choice must only narrow it. I combine the two with a logical and, so a ranked world gets no achievement engines whatever the context returns, and an unranked one gets them only if the context includes them. The IsRanked call stays first in the condition. StatUpdateEngine sits between the stun block and the achievement block and stays unconditional, since it is not among the parts a context can decline.

For the stun engine, the observer has to go with it. StunnedMachineObserver is constructed from stunnedObservable only to be handed to EmpStunEngine, so creating it on its own would leave an observer with nobody to serve. The engine's destruction listener moves under the same condition too, because there is nothing to notify when the engine does not exist. The same reasoning puts both TeamBaseAudioNotifier registrations inside its block; otherwise a null would be passed to contextNotifier.

That leaves _TeamBaseAudioNotifier null in a context that declines the audio. In these lines the field is only assigned and passed to the two registrations, so nothing here trips over it, but the comment on the fields says when they are set and would become misleading. I extend it, along with the comment above the registrations and the one about polling, which says the social GUI is already in place. The header also claims that every context needs everything it gets, and that stops being true.

I deliberately limit the choice to creation and registration and leave the container bindings alone. Other objects probably inject some of the bonus services, and removing a binding could break them in ways that have little to do with the ticker. A declined bonus engine is simply not built or ticked by this step. RemoteDataLoader, the ping and aim tickers and the message pump also stay for everyone, since nothing in these lines marks them as belonging to one kind of context.

The hook is asked at several start-up steps, and not read once into a field. Caching would need a moment that is certain to come before the first step, and the order in which CompositionRoot calls the steps is something I would have to check first. Asking each time avoids that dependency, at the price that an override must give a stable answer, so its comment says so. A constant combination of flags, which is what I expect subclasses to write, satisfies this naturally.

Tests should pin the default first: a context without an override ends up with the same ticker sequence, engines and listeners as today. Then one context per flag should leave out exactly that part and nothing else, with the ticker order checked for BonusTickers. A ranked world with All must still have no achievement engines, and a context returning None should still add StatUpdateEngine, register RemoteDataLoader and start polling. One more case is worth having: without SocialGui, start-up should succeed even when the social prefab has no child, since GetChild is never reached.

@@ -1,10 +1,12 @@
 /*
  * Composition root shared by game contexts. Its sealed overrides fill the IoC container, the
- * ticker and the engines root with the services and engines every context needs, and they call the
+ * ticker and the engines root with the shared services and engines, and they call the
  * abstract hooks at fixed points so a subclass adds its own without changing the common order.
  * Which request factory gets bound, and whether achievement engines are added, depends on
- * WorldSwitchController's hosted and ranked checks. Objects that need start-up or shutdown notice
- * are registered with contextNotifier, and some are kept in fields so they stay referenced.
+ * WorldSwitchController's hosted and ranked checks. A subclass can also leave out some shared
+ * parts, the achievement engines among them, by overriding GetSharedParts. Objects that need
+ * start-up or shutdown notice are registered with contextNotifier, and some are kept in fields so
+ * they stay referenced.
  */
 using Svelto.ServiceLayer;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Set in RegisterLegacyEngines or InjectLateDependencies; _ArenaBuildState goes into the
-    /// engines root, and the other three are registered with contextNotifier.
+    /// engines root, and the other three are registered with contextNotifier. A context that leaves
+    /// the team base audio out never sets _TeamBaseAudioNotifier.
     /// </summary>
     ArenaBuildStateBase _ArenaBuildState;
     RemoteDataLoader _RemoteDataLoader;
@@ -30,6 +33,59 @@
     protected abstract void InitializeEngines();
     protected abstract void InitializeViews();
     protected abstract void InitializeListeners();
+
+    /// <summary>
+    /// Shared parts that a context can leave out. Leaving a part out only skips creating and
+    /// registering it; the container bindings made by this class stay the same.
+    /// </summary>
+    [System.Flags]
+    protected enum SharedParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// CubeBonusRequestSender, DefendBaseBonusTicker, TeamMateBonusProtector and
+        /// HealCubesBonusRequester in the ticker.
+        /// </summary>
+        BonusTickers = 1 << 0,
+
+        /// <summary>
+        /// EmpStunEngine and the observer it is given.
+        /// </summary>
+        StunEngine = 1 << 1,
+
+        /// <summary>
+        /// The achievement engines and the heal achievement tracker. Ranked worlds never get them,
+        /// even when the context includes this part.
+        /// </summary>
+        Achievements = 1 << 2,
+
+        /// <summary>
+        /// TeamBaseAudioNotifier and its two contextNotifier registrations.
+        /// </summary>
+        TeamBaseAudio = 1 << 3,
+
+        /// <summary>
+        /// The social GUI object and the binder that initializes it.
+        /// </summary>
+        SocialGui = 1 << 4,
+
+        All = BonusTickers | StunEngine | Achievements | TeamBaseAudio | SocialGui
+    }
+
+    /// <summary>
+    /// Tells which shared parts this context gets; all of them unless a subclass overrides it. It
+    /// is asked at several start-up steps, so an override must give the same answer every time.
+    /// </summary>
+    protected virtual SharedParts GetSharedParts()
+    {
+        return SharedParts.All;
+    }
+
+    bool IsIncluded(SharedParts part)
+    {
+        return (GetSharedParts() & part) == part;
+    }
 
     /// <summary>
     /// Created with the context, so GetContextState returns the same instance to every subclass
@@ -84,11 +140,18 @@
 
     public sealed override void RegisterTickedEngines()
     {
-        ticker.Add(GetContainer().Build<CubeBonusRequestSender>());
+        // The bonus engines sit on both sides of LobbyCountdownTicker, so they are tested for twice
+        // to keep the common order.
+        bool tickBonuses = IsIncluded(SharedParts.BonusTickers);
+        if (tickBonuses)
+            ticker.Add(GetContainer().Build<CubeBonusRequestSender>());
         ticker.Add(GetContainer().Build<LobbyCountdownTicker>());
-        ticker.Add(GetContainer().Build<DefendBaseBonusTicker>());
-        ticker.Add(GetContainer().Build<TeamMateBonusProtector>());
-        ticker.Add(GetContainer().Build<HealCubesBonusRequester>());
+        if (tickBonuses)
+        {
+            ticker.Add(GetContainer().Build<DefendBaseBonusTicker>());
+            ticker.Add(GetContainer().Build<TeamMateBonusProtector>());
+            ticker.Add(GetContainer().Build<HealCubesBonusRequester>());
+        }
         ticker.Add(GetContainer().Build<PingMonitor>());
         ticker.Add(GetContainer().Build<AimTicker>());
         // Runs only after the shared ticked engines are in the ticker.
@@ -97,19 +160,22 @@
 
     public sealed override void RegisterSecondaryEngines()
     {
-        // EmpStunEngine gets its observer through its constructor and its injected members from
-        // the container, and it is also told of framework destruction.
-        StunnedMachineObserver stunnedMachineObserver = new StunnedMachineObserver(stunnedObservable);
-        EmpStunEngine empStunEngine = GetContainer().Inject(new EmpStunEngine(false, stunnedMachineObserver));
-        enginesRoot.AddEngine(empStunEngine);
-        contextNotifier.AddFrameworkDestructionListener(empStunEngine);
+        if (IsIncluded(SharedParts.StunEngine))
+        {
+            // EmpStunEngine gets its observer through its constructor and its injected members from
+            // the container, and it is also told of framework destruction.
+            StunnedMachineObserver stunnedMachineObserver = new StunnedMachineObserver(stunnedObservable);
+            EmpStunEngine empStunEngine = GetContainer().Inject(new EmpStunEngine(false, stunnedMachineObserver));
+            enginesRoot.AddEngine(empStunEngine);
+            contextNotifier.AddFrameworkDestructionListener(empStunEngine);
+        }
 
         StatUpdateEngine statUpdateEngine = GetContainer().Inject(new StatUpdateEngine());
         enginesRoot.AddEngine(statUpdateEngine);
 
         // The achievement engines and the heal achievement tracker are created only outside ranked
-        // worlds.
-        if (!WorldSwitchController.IsRanked())
+        // worlds, and only in a context that includes them.
+        if (!WorldSwitchController.IsRanked() && IsIncluded(SharedParts.Achievements))
         {
             enginesRoot.AddEngine(GetContainer().Inject(new TeslaRamAchievementEngine()));
             enginesRoot.AddEngine(GetContainer().Inject(new ModuleAchievementEngine()));
@@ -143,10 +209,14 @@
         GetEnginesRoot().AddComponent(component);
 
         // Each of these two is told of both framework initialization and destruction, and each is
-        // held in a field.
-        _TeamBaseAudioNotifier = GetContainer().Inject(new TeamBaseAudioNotifier());
-        contextNotifier.AddFrameworkInitializationListener(_TeamBaseAudioNotifier);
-        contextNotifier.AddFrameworkDestructionListener(_TeamBaseAudioNotifier);
+        // held in a field. The first is skipped, and its field stays null, in a context that leaves
+        // the team base audio out.
+        if (IsIncluded(SharedParts.TeamBaseAudio))
+        {
+            _TeamBaseAudioNotifier = GetContainer().Inject(new TeamBaseAudioNotifier());
+            contextNotifier.AddFrameworkInitializationListener(_TeamBaseAudioNotifier);
+            contextNotifier.AddFrameworkDestructionListener(_TeamBaseAudioNotifier);
+        }
 
         _RemoteDataLoader = GetContainer().Inject(new RemoteDataLoader());
         contextNotifier.AddFrameworkInitializationListener(_RemoteDataLoader);
@@ -157,13 +227,16 @@
     {
         InitializeViews();
 
-        // The built object's first child is taken as the social GUI root, so the built prefab
-        // needs at least one child or GetChild throws.
-        GameObject socialGuiRoot = gameObjectFactory.Build(StringLookup.Lookup(1458702074)).transform.GetChild(0).gameObject;
-        SocialGuiBinder socialGuiBinder = GetContainer().Inject(new SocialGuiBinder());
-        socialGuiBinder.InitializeSocialGui(socialGuiRoot);
-
-        // Polling starts last, after the views and the social GUI are in place.
+        if (IsIncluded(SharedParts.SocialGui))
+        {
+            // The built object's first child is taken as the social GUI root, so the built prefab
+            // needs at least one child or GetChild throws.
+            GameObject socialGuiRoot = gameObjectFactory.Build(StringLookup.Lookup(1458702074)).transform.GetChild(0).gameObject;
+            SocialGuiBinder socialGuiBinder = GetContainer().Inject(new SocialGuiBinder());
+            socialGuiBinder.InitializeSocialGui(socialGuiRoot);
+        }
+
+        // Polling starts last, after the views and any included social GUI are in place.
         GetContainer().Build<NetworkMessagePump>().StartPolling();
     }
 
